Marking a device tag as selected and clearing that mark are two near-identical pieces of code, each searching the tags twice for the same entry. The rule for which tag follows a selection should live in one place, so that the adding and removing sides cannot drift apart. What the user sees when picking or removing an entry must stay as it is.

When an entry is picked, the present code adds newItem to SelectedList and then looks in Devicetags for an entry with the same DisplayText, setting IsSelected to true on it. RemoveSelectionFromTags holds the same block with false instead of true. The two copies differ only in where the text comes from and which boolean is written. If someone changes the matching rule in one of them, say to ignore case, an entry could be marked on add and never cleared on remove, and nothing in the code would point to the other copy.

Each copy also does its lookup in two steps: Any asks whether a match exists, then First runs the same predicate from the start to fetch it. The null test that follows can never fail, because a null element would already have thrown inside the predicate. FirstOrDefault expresses the whole thing in one pass, and there the null test has a real job, since null is the answer when nothing matches.

I want one private helper, SetTagSelection, taking the display text and the wanted state. The add path calls it with true, and RemoveSelectionFromTags stays as a one-line call with false. I could drop RemoveSelectionFromTags and have its callers use the helper directly, but its name reads well on the removing side, and keeping it means those callers need no change. Only swapping in FirstOrDefault in both copies would shorten them but leave the rule written twice, which is the actual problem.

Take Devicetags holding "Pump" and "Valve". Picking "Valve" today makes Any test two entries and First test the same two again, then IsSelected becomes true on "Valve". With the helper, two entries are tested once and the same tag gets true; removing "Valve" sets it back to false through the same lookup. For a text such as "Motor", which matches nothing, Any returns false today and no tag is touched; the helper gets null from FirstOrDefault and also touches nothing. With two entries sharing a DisplayText, only the first is updated, before and after. A null Devicetags still fails with an ArgumentNullException, since both Any and FirstOrDefault reject a null source, so I am not adding a guard that would alter that contract.

The comment on Devicetags says the add and remove paths call Any on it without checking. The warning stays right but the method name does not, so I reword it to speak of searching. The helper is private, so no other class is affected. A test should pin that adding an entry sets IsSelected on the first tag with the same text, that removing it clears the same tag, and that an unmatched text leaves every tag as it was. Such a test probably has to go through the control itself on an STA thread, because the methods concerned are private.

@@ -143,7 +143,7 @@
 
         /// <summary>
         /// Searched by DisplayText to mirror selection state into IsSelected. It has to be non-null
-        /// whenever an entry is added or removed, because those paths call Any on it without
+        /// whenever an entry is added or removed, because those paths search it without
         /// checking.
         /// </summary>
         public SearchTag[] Devicetags { get; set; }
@@ -300,16 +300,8 @@
                 // After adding, the text is cleared, focus returns to the text box, the popup
                 // closes and Refresh hides the new entry from the drop-down.
                 SelectedList.Add(newItem);
-                // only if the item is already in the list we set the property
-                if (Devicetags.Any(x => x.DisplayText == newItem.DisplayText))
-                {
-                    SearchTag tag = Devicetags.First(x => x.DisplayText == newItem.DisplayText);
-                    if (tag != null)
-                    {
-                        tag.IsSelected = true;
-
-                    }
-                }
+                // mirror the selection onto the matching Devicetags entry, if there is one
+                SetTagSelection(newItem.DisplayText, true);
                 
                 m_searchTextBox.Text = string.Empty;
                 m_searchTextBox.Focus();
@@ -603,14 +595,19 @@
         /// </summary>
         private void RemoveSelectionFromTags(string displayText)
         {
-            if (Devicetags.Any(x => x.DisplayText == displayText))
-             {
-                SearchTag tag = Devicetags.First(x => x.DisplayText == displayText);
-                if (tag != null)
-                {
-                    tag.IsSelected = false;
-
-                }
+            SetTagSelection(displayText, false);
+        }
+
+        /// <summary>
+        /// Writes isSelected to the first Devicetags entry with this DisplayText, so that adding
+        /// and removing an entry share one matching rule. If no entry matches, nothing changes.
+        /// </summary>
+        private void SetTagSelection(string displayText, bool isSelected)
+        {
+            SearchTag tag = Devicetags.FirstOrDefault(x => x.DisplayText == displayText);
+            if (tag != null)
+            {
+                tag.IsSelected = isSelected;
             }
         }
 
